The gold pop-up's per-frame code is hard to trust. It compares the elapsed time with itself, so the icon and text fade and two of the three panel movement phases can never happen. It also keeps a second copy of the gold amount that always equals the first, which leaves a long formula that never applies. Someone tuning the animation would be editing code with no effect. Reduce the logic to what really happens, keeping the displayed numbers, the 20-unit snap and the existing callers as they are. A zero-time first frame need not keep producing an undefined panel position.

The part of Update that animates a running pop-up looks like a three-phase animation with a fade, but the conditions do not support that. The fade is guarded by startShowTime >= startShowTime + 1f, and the first movement phase by startShowTime < startShowTime. Both sides of each test read the same field in the same frame, so neither test passes for any elapsed time a pop-up could have. The second movement phase, startShowTime < startShowTime + 1f, is then always taken, and the final else never runs.

The phase that does run is also simpler than it looks. When the panel is more than 20 units from the text width, it lerps towards the negated width with a factor of (startShowTime - startShowTime) / startShowTime. For any positive time that factor is zero, so Lerp returns the x it was given. The only movement left is the snap: within 20 units of the text width, the panel takes that width as its x.

The number has a similar problem. nowAddGold is assigned from addGold right after addGold takes num, and both are zeroed together when a run ends. The two never differ, so nowAddGold >= addGold always holds and the long Convert expression in the else is unreachable. The opening text, nowAddGold - addGold, is zero for the same reason.

An award of 10 with lastGold at 0 shows this. The text opens as "0". At the first step lastGold drops to -1, and the present code prints nowAddGold + lastGold, which is "9". The simplified code opens with the literal "0" and prints addGold + lastGold at that step, again "9". If lastGold holds 5 from an earlier amount, the first step gives 10 + 4, so "14", both ways.

For the panel, take a text width of 100 and three elapsed seconds. At x 85 the distance is 15, so x becomes 100 both before and after. At x 40 the distance is 60, and the present code lerps from 40 towards -100 with factor 0 / 3, giving 40. The new code leaves the local value at 40 and writes it back. I keep that write unconditional, because assigning a Vector2 to localPosition also sets z to zero, and I do not want to drop that effect silently when the panel is out of snapping range.

The other way to go is to make the phases work by comparing startShowTime with separate durations. The shape of the code suggests something like that was intended, but nothing in these expressions says how long each phase should last, and the snap target is the positive width while the lerp target is the negative one. Choosing values would invent an animation and change what players see. That is a design decision, and it is easier to make from code that says plainly what happens now.

Once the unreachable parts go, some support code has no purpose. startPosition is captured in Awake only to feed the final movement phase, so the field and its assignment go too. nowAddGold goes from its declaration, from the end-of-run reset and from SetAddGoldShow. Convert was the only thing needing the System namespace, so that import goes as well. The comments about nowAddGold and about lerping further would become false, so they are reworded to describe the sum and the snap.

The public surface stays put. One caller passes an award amount to SetAddGoldShow, and the home scene code fills content, numText and luoboIcon after building the pop-up, so those names and types must not move. luoboIcon is still used when a run starts, where its colour is set, even though the fade that also touched it disappears.

There is one edge where the result differs. If a running frame arrives while startShowTime is still exactly zero, for instance with time paused, the present lerp factor is 0 / 0, which is not a number, and it passes through to the panel's x. The new code has no division there and writes the current x or the snapped one. I see no reason to preserve an undefined position. At the other extreme, adding 1f to a float stops changing it beyond roughly sixteen million seconds, which no pop-up reaches.

A test should pin the opening "0", the "9" after one step of a 10 award, a snap from x 85 to 100 and an untouched x of 40. It should include a distance of exactly 20, which still snaps because the comparison is inclusive, and a zero-time frame that leaves x finite. Where addNumTotalTime and timeBetween get their values still has to be checked, since a test needs a run long enough to reach a step. That affects when these lines run, not what they compute, so I leave it alone here.

@@ -6,7 +6,6 @@
  * the counters. A call made while a run is active adds the previous amount to lastGold instead of
  * starting from zero.
  */
-using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,8 +22,6 @@
 
     public Image luoboIcon;
 
-    private Vector2 startPosition; 
-
     private int startShow;
 
     private float startShowTime;
@@ -39,14 +36,11 @@
 
     private int addGold;
 
-    private int nowAddGold;
-
     // 自定义方法
     //初始化
     private void Awake()
     {
         instance = this;
-        startPosition = this.transform.localPosition;
         // The panel starts hidden. Update does not run until SetAddGoldShow activates it.
         this.gameObject.SetActive(false);
     }
@@ -67,7 +61,6 @@
                 nowTimeBetween = 0f;
                 lastGold = 0;
                 addGold = 0;
-                nowAddGold = 0;
                 return;
             }
             else
@@ -79,47 +72,21 @@
                 {
                     nowTimeBetween = 0f;
                     lastGold--;
-                    // SetAddGoldShow sets nowAddGold equal to addGold, so this branch runs after a
-                    // fresh call. For example, with addGold 10 and lastGold 0, the first step
-                    // shows 10 + (-1) = "9".
-                    if (nowAddGold >= addGold)
-                    {
-                        numText.text = (nowAddGold + lastGold).ToString();
-                    }
-                    else
-                    {
-                        numText.text = (Convert.ToInt32(Convert.ToDouble(nowAddGold + lastGold) / Convert.ToDouble(addGold) * Convert.ToDouble(startShowTime / addNumTotalTime) * Convert.ToDouble(addGold)) + nowAddGold - addGold).ToString();
-                    }
+                    // For example, with addGold 10 and lastGold 0, the first step shows
+                    // 10 + (-1) = "9".
+                    numText.text = (addGold + lastGold).ToString();
                 }
             }
 
-            if (startShowTime >= startShowTime + 1f)
+            // Within 20 units of the text width, the panel snaps to that x. Further away it keeps
+            // its own x.
+            float contentX = content.localPosition.x;
+            float textWidth = numText.rectTransform.sizeDelta.x;
+            if (Mathf.Abs(contentX - textWidth) <= 20f)
             {
-                luoboIcon.color = new Color(luoboIcon.color.r, luoboIcon.color.g, luoboIcon.color.b, Mathf.Lerp(luoboIcon.color.a, 0f, (startShowTime - startShowTime - 1f) / (addNumTotalTime - startShowTime - 1f)));
-                numText.color = new Color(numText.color.r, numText.color.g, numText.color.b, Mathf.Lerp(numText.color.a, 0f, (startShowTime - startShowTime - 1f) / (addNumTotalTime - startShowTime - 1f)));
+                contentX = textWidth;
             }
-
-            if (startShowTime < startShowTime)
-            {
-                content.localPosition = new Vector2(Mathf.Lerp(content.localPosition.x, 0f, startShowTime / startShowTime), content.localPosition.y);
-            }
-            else if (startShowTime < startShowTime + 1f)
-            {
-                // Within 20 units of the text width, the panel snaps to that x instead of lerping
-                // further.
-                if (Mathf.Abs(content.localPosition.x - numText.rectTransform.sizeDelta.x) <= 20f)
-                {
-                    content.localPosition = new Vector2(numText.rectTransform.sizeDelta.x, content.localPosition.y);
-                }
-                else
-                {
-                    content.localPosition = new Vector2(Mathf.Lerp(content.localPosition.x, -numText.rectTransform.sizeDelta.x, (startShowTime - startShowTime) / startShowTime), content.localPosition.y);
-                }
-            }
-            else
-            {
-                content.localPosition = new Vector2(Mathf.Lerp(content.localPosition.x, startPosition.x, (startShowTime - startShowTime - 1f) / (addNumTotalTime - startShowTime - 1f)), content.localPosition.y);
-            }
+            content.localPosition = new Vector2(contentX, content.localPosition.y);
         }
     }
 
@@ -135,9 +102,8 @@
         luoboIcon.color = new Color(luoboIcon.color.r, luoboIcon.color.g, luoboIcon.color.b, 255f);
         numText.color = new Color(numText.color.r, numText.color.g, numText.color.b, 255f);
         addGold = num;
-        nowAddGold = addGold;
-        // nowAddGold was just set equal to addGold, so the text starts at "0".
-        numText.text = (nowAddGold - addGold).ToString();
+        // The text stays at "0" until the first step in Update.
+        numText.text = "0";
         this.gameObject.SetActive(true);
         // Update treats 2 as the running state and 0 as idle.
         startShow = 2;
